Unloading a module with unsaved changes always opens a Yes/No/Cancel dialog. That suits one module unloaded by hand. The same command is also used to unload many modules at once, such as a whole folder or everything, and a dialog per dirty module gets tedious there. There is also no way for a caller that has already decided to say "save them" or "throw them away". The command should accept an option to save or discard unsaved changes without asking. Asking must stay the default, so existing behaviour is unchanged.

Today `ExecuteOn` checks `moduleViewModel.IsDirty` and, if it is set, calls `MessageBox.Show` with `MessageBoxButton.YesNoCancel`. A switch then acts on the answer. `Yes` runs `SaveModuleCommand`, `No` falls through, and anything else returns. In every case except that early return, the module is removed from `ModuleStorageViewModel.Modules`, its tabs are closed, and a rebuild runs if `ReparseAfterExecution` is set. The dialog is the only way to reach each of those three outcomes. Nothing on the command lets a caller choose one of them in advance.

That matters because the command is not only wired to a single user action. The bulk unload commands construct it with `(moduleStorageViewModel, false)` and call `Execute` once per module. A folder with five dirty modules therefore produces five dialogs in a row. A caller that has already asked the user once has no way to pass that answer down.

I want a three-valued setting: ask (today's behaviour), save without asking, or discard without asking. I considered a boolean like "don't prompt", but it cannot express which of save and discard is meant. A second boolean for that would allow meaningless combinations. So I add a small public enum in the same namespace with the values `Ask`, `Save` and `Discard`, and a settable property of that type on the command. Callers can set the property, or pass it through a new optional third constructor parameter that defaults to `Ask`. Because the parameter is last and optional, `new UnloadModuleCommand(this)` and `new UnloadModuleCommand(moduleStorageViewModel, false)` still compile and still ask.

For the execution path, I keep the existing switch on `MessageBoxResult` exactly as it is, along with its comment about Yes, No and abort. The only change is where the result comes from. A new private method maps the policy onto the answer the dialog would have given: `Save` becomes `MessageBoxResult.Yes`, `Discard` becomes `MessageBoxResult.No`, and `Ask` shows the same message box with the same text and title as now. This keeps the save-then-unload and discard-then-unload paths in one place instead of duplicating them per policy. It also means a non-asking policy can never reach the cancel branch, which is correct: only a human answer can abort.

Naming the property the same as its enum type is the usual C# pattern. Inside the class, `UnsavedChangesPolicy.Save` still resolves to the enum member. The class summary currently says the command "asks first" when there are unsaved changes. That becomes only the default, so I reword it.

Edge cases. The policy is consulted only when `IsDirty` is true, so clean modules behave identically under every setting. With `Save`, the unload goes ahead after `SaveModuleCommand.Execute` regardless of whether the save actually succeeded. That is exactly what choosing Yes in the dialog does today, so I am not changing that semantics here. `SaveModuleCommand` is still built with rebuild disabled, so `Save` never triggers a rebuild before the removal.

Two examples. Take a dirty module `a.4ql` and a command built with `(storage, false)`. Today that shows the dialog. After the change it shows the same dialog, because the policy defaults to `Ask`. Now take the same module with `Discard`. Today that configuration cannot be expressed. After the change there is no dialog: the module is removed from `Modules`, every tab whose key starts with its path plus "#" is closed, and no rebuild happens because `ReparseAfterExecution` is false. With `Save`, `SaveModuleCommand.Execute(moduleViewModel)` runs first and then the same removal happens.

A test should pin down three things. With `Discard`, a dirty module is removed and `SaveModuleCommand` is never executed. With `Save`, a replacement `SaveModuleCommand` (the property is publicly settable) receives the module before removal. With either policy, no prompt is involved. The `Ask` path stays interactive and is best covered by keeping its text unchanged. The bulk unload commands could adopt the new option afterwards, but that belongs in those classes.

@@ -9,19 +9,38 @@
 namespace FourqlModeler.Commands
 {
     /// <summary>
-    /// Removes a module from storage, closes its tabs and optionally rebuilds. It asks first when
-    /// the module has unsaved changes.
+    /// Decides what <see cref="UnloadModuleCommand"/> does with a module that has unsaved changes.
+    /// </summary>
+    public enum UnsavedChangesPolicy
+    {
+        /// <summary>Asks the user whether to save, discard or cancel.</summary>
+        Ask,
+        /// <summary>Saves the module without asking, then unloads it.</summary>
+        Save,
+        /// <summary>Discards the changes without asking and unloads the module.</summary>
+        Discard
+    }
+
+    /// <summary>
+    /// Removes a module from storage, closes its tabs and optionally rebuilds. When the module has
+    /// unsaved changes it asks first by default, or saves or discards them as the policy says.
     /// </summary>
     public class UnloadModuleCommand : ModuleViewModelCommand
     {
         public ModuleStorageViewModel ModuleStorageViewModel { get; set; }
         public bool ReparseAfterExecution { get; set; }
         public ICommand SaveModuleCommand { get; set; }
+        /// <summary>
+        /// What to do with unsaved changes. Ask shows the prompt; Save and Discard act without it.
+        /// </summary>
+        public UnsavedChangesPolicy UnsavedChangesPolicy { get; set; }
 
-        public UnloadModuleCommand(ModuleStorageViewModel moduleStorageViewModel, bool reparseAfterExecution = true)
+        public UnloadModuleCommand(ModuleStorageViewModel moduleStorageViewModel, bool reparseAfterExecution = true,
+            UnsavedChangesPolicy unsavedChangesPolicy = UnsavedChangesPolicy.Ask)
         {
             ModuleStorageViewModel = moduleStorageViewModel;
             ReparseAfterExecution = reparseAfterExecution;
+            UnsavedChangesPolicy = unsavedChangesPolicy;
             // Saving here must not rebuild. Any rebuild happens after the removal.
             SaveModuleCommand = new SaveModuleCommand(ModuleStorageViewModel, false);
         }
@@ -30,10 +49,7 @@
         {
             if (moduleViewModel.IsDirty)
             {
-                var optionsResult = MessageBox.Show(
-                    string.Format(
-                        "Some changes in {0}{1} remain unsaved. Do you want to save those before unloading the file, unload it anyway or cancel the operation?",
-                        moduleViewModel.FileDir, moduleViewModel.FileName), "Changes detected", MessageBoxButton.YesNoCancel);
+                var optionsResult = ResolveUnsavedChanges(moduleViewModel);
                 // Yes saves then unloads, and No discards the changes. Any other answer aborts and
                 // leaves the module loaded.
                 switch (optionsResult)
@@ -68,5 +84,24 @@
                 ModuleStorageViewModel.BuildModulesCommand.Execute(new List<ModuleViewModel>());
             }
         }
+
+        /// <summary>
+        /// Turns the policy into the answer the prompt would give. Only Ask shows the prompt.
+        /// </summary>
+        private MessageBoxResult ResolveUnsavedChanges(ModuleViewModel moduleViewModel)
+        {
+            switch (UnsavedChangesPolicy)
+            {
+                case UnsavedChangesPolicy.Save:
+                    return MessageBoxResult.Yes;
+                case UnsavedChangesPolicy.Discard:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBox.Show(
+                        string.Format(
+                            "Some changes in {0}{1} remain unsaved. Do you want to save those before unloading the file, unload it anyway or cancel the operation?",
+                            moduleViewModel.FileDir, moduleViewModel.FileName), "Changes detected", MessageBoxButton.YesNoCancel);
+            }
+        }
     }
 }
